When the deduction is larger than the amount it is taken from, the notice says so in words only. It gives neither figure nor the size of the overrun, so the user has to look up both amounts before correcting anything. Please make it possible for a calling screen to ask for the compared amounts and the excess at the end of the notice text. This should cover main and sub notices, including the sub notice that mirrors the main result. It must be off by default, with notices reading as they do today unless it is turned on.

The check already holds everything the user needs. Where the error is recorded, `beforeAmount` and `kojoAmount` are both in scope, yet only the message ID goes on to `Set`. The override of `Set` then fills one placeholder with a deduction wording, so the finished text can say which kind of deduction is at fault but not how large either amount is. The figures are known at the moment the notice is made and dropped straight afterwards.

That matters because the remedy depends on the size of the overrun. A deduction that is 1 yen too high and one that is 150,000 yen too high produce the same sentence. The user has to find the amount before deduction, find the deduction, and subtract one from the other, which repeats arithmetic the check has practically done already.

I want this to be an option and not a new default. The notice text is something users and possibly other screens already see, and some places that show it may have little room. A boolean property beside `決算書か` suits the class: that one is also a plain switch set from outside before the check runs. I name it `金額表示か`, and since an automatic bool property starts as false, a caller that never touches it takes the same single `Set` call as now.

The first alternative is to put the amounts inside the `Set` override, where the text is already being formatted. Its signature only carries the dictionary and the ID, and it overrides a base method, so the amounts would have to travel through instance fields. Those fields could hold the figures of an earlier comparison if something else called `Set`. Passing the two doubles as arguments to a small private method leaves no state between comparisons.

The second alternative is to add more placeholders to the message text itself. The present `string.Format` call supplies only `kind`, so a text asking for a second value would fail unless every formatting path changed together, and the wording would then contain amounts for everyone. Appending a separate phrase after the existing wording is complete keeps the two concerns apart and leaves the message text alone.

So `エラー設定` takes the ID and both amounts. With the option off it calls `Set` and returns. With it on, it calls `Set` and then adds the phrase built by `金額文言作成`. The phrase has its own format string with three values: the amount before deduction, the deduction, and the difference. Because it is added after `Set` has finished, it does not disturb the wording that `kind` provides.

The mirrored notice needs the same treatment. `申告書不動産チェック結果設定` records the error a second time under the ID from `お知らせメッセージID取得(false)`, and today it receives only two booleans. If I changed only the main path, one overrun would give two notices, one with figures and one without. I therefore pass the amounts through and let it use the same private method. It is a private method, so the wider parameter list affects no caller outside the class.

Those mirrored figures are the main ones, and that is right. The method returns early when `isMain` is false, and it copies the main result onto the sub ID without a comparison of its own. Asking the adapter for sub amounts there would risk printing numbers that do not explain why the notice exists.

Take 500,000 before deduction and 650,000 deducted. Now the notice contains the message with the deduction wording and no amounts. With the option on, the same text is followed by （控除前の金額：500,000円、控除金額：650,000円、超過額：150,000円）. With the option off, it ends where it ends today. If the deduction is 0 the error branch is not entered, because the condition requires `kojoAmount != 0`, so no phrase is produced under either setting.

A loss is the less obvious input. With -300,000 before deduction and 100,000 deducted, the phrase shows △300,000, 100,000 and an excess of 400,000. I choose △ because it is the usual mark for a negative figure in Japanese accounting, and a lone hyphen is easily missed next to a full-width colon. The excess itself is always positive in the error branch, so the third figure can never carry the mark.

Both amounts are doubles. They are probably whole yen in practice, but I do not want to round away the reason for the error if they are not. The number format prints up to two decimals when they exist and none otherwise, so 500,000 stays 500,000, while 500,000.4 against 500,000.6 shows an excess of 0.2 instead of a puzzling 0. A whole-yen format would hide that difference entirely.

Repeated checks need care, because appending differs from filling a placeholder: doing it twice to the same entry would leave two sets of figures. `Set` probably makes a fresh entry each time, but I would rather not rest the new text on that. With the option on, the private method therefore calls `Remove` for the ID before `Set`. The no-error branch already calls `Remove` without asking whether the notice is there, so an absent ID is fine. Limiting this to the option keeps the default path as it is.

The switch is read while the check runs, so changing it afterwards does not rewrite notices that are already in the list, and the property comment says so. Callers that hold the model through its interface may need the property exposed there as well. That is still to be checked and can follow separately, since code holding the class itself can set the option immediately. The opening file comment also needs a sentence, because it describes what goes into the text.

A test should pin the default first: an overrun with the option untouched gives a text without amounts. Then, with the option on, it should check the exact phrase for 500,000 against 650,000, the loss case with △, and a second run with different figures, where only the latest figures may appear. One more case should use a property business outside the `決算書か` mode and confirm that the main and the mirrored notice end in the same phrase, and that both disappear once the deduction fits.

@@ -3,7 +3,9 @@
  * adapter, and records the result as notices in the shared dictionary. 控除額チェック runs a main
  * comparison, and also a sub comparison when IsFudosanKengyo is set without IsFudosan. The message
  * ID depends on 決算書か, the filing kind and main versus sub. Set is overridden to attach a
- * form-and-page link and to fill the deduction wording into the text.
+ * form-and-page link and to fill the deduction wording into the text. When 金額表示か is set, the
+ * text also ends with the two compared amounts and the excess of the deduction. That option is
+ * off by default, and the text then carries no amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         /// </summary>
         public bool 決算書か
         { get; set; }
+
+        /// <summary>
+        /// お知らせの文言の末尾に、控除前の金額・控除金額・超過額を付けるなら true
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false 。false のときは金額を付けない。
+        /// チェックを実行する前に設定すること。
+        /// 後から変更しても、次にチェックを実行するまで文言は変わらない。
+        /// </remarks>
+        public bool 金額表示か
+        { get; set; }
         #endregion
 
         #region フィールド
@@ -34,6 +47,18 @@
         /// main or the sub amounts.
         /// </summary>
         protected IKaikeiDataCheckAdapterWrapper dataCheck;
+
+        /// <summary>
+        /// Appended to the notice text when 金額表示か is set. {0} is the amount before deduction,
+        /// {1} the deduction amount and {2} the excess, each already formatted with 金額書式.
+        /// </summary>
+        private const string 金額文言書式 = "（控除前の金額：{0}円、控除金額：{1}円、超過額：{2}円）";
+
+        /// <summary>
+        /// Thousands separators, decimals (two at most) only where the amount has them, and △ in
+        /// front of a negative amount.
+        /// </summary>
+        private const string 金額書式 = "#,##0.##;△#,##0.##";
         #endregion
 
         #region コンストラクタ
@@ -137,16 +162,17 @@
                 && (kojoAmount != 0))
             {
                 // エラー
-                Set(お知らせメッセージ一覧, id);
+                エラー設定(id, beforeAmount, kojoAmount);
                 // Called on both branches so the mirrored sub notice is set or removed in step
-                // with the main one.
-                申告書不動産チェック結果設定(true, isMain);
+                // with the main one. It gets the same amounts, so both notices show one set of
+                // figures.
+                申告書不動産チェック結果設定(true, isMain, beforeAmount, kojoAmount);
             }
             else
             {
                 // エラー無し
                 Remove(お知らせメッセージ一覧, id);
-                申告書不動産チェック結果設定(false, isMain);
+                申告書不動産チェック結果設定(false, isMain, beforeAmount, kojoAmount);
             }
         }
 
@@ -154,7 +180,15 @@
         /// Copies the main result onto the sub ID (A103, since 決算書か is false here) only for a 申告書
         /// run on an IsFudosan business, where no separate sub comparison is made.
         /// </summary>
-        private void 申告書不動産チェック結果設定(bool isErr, bool isMain)
+        /// <param name="isErr">メイン判定の結果がエラーなら true</param>
+        /// <param name="isMain">メイン判定なら true</param>
+        /// <param name="beforeAmount">メイン判定で使用した控除前の金額</param>
+        /// <param name="kojoAmount">メイン判定で使用した控除金額</param>
+        private void 申告書不動産チェック結果設定(
+            bool isErr,
+            bool isMain,
+            double beforeAmount,
+            double kojoAmount)
         {
             // 決算書起動の場合
             if (決算書か == true)
@@ -175,7 +209,9 @@
             if (isErr == true)
             {
                 // エラー
-                Set(お知らせメッセージ一覧, お知らせメッセージID取得(false));
+                // The amounts are those of the main comparison, because that is the result being
+                // copied.
+                エラー設定(お知らせメッセージID取得(false), beforeAmount, kojoAmount);
             }
             else
             {
@@ -208,6 +244,59 @@
             }
             // {0} in the message text receives the wording chosen above.
             noticeMessageDic[id].内容 = string.Format(noticeMessageDic[id].内容, kind);
+        }
+
+        /// <summary>
+        /// 控除額超過のお知らせを設定します。
+        /// 金額表示か が true のときは、文言の末尾に金額を付けます。
+        /// </summary>
+        /// <remarks>
+        /// Called only where the deduction is larger than the amount before it, so the excess is
+        /// always positive.
+        /// </remarks>
+        /// <param name="id">お知らせメッセージID</param>
+        /// <param name="beforeAmount">控除前の金額</param>
+        /// <param name="kojoAmount">控除金額</param>
+        private void エラー設定(お知らせメッセージID id, double beforeAmount, double kojoAmount)
+        {
+            IDictionary<お知らせメッセージID, お知らせ項目> noticeMessageDic = お知らせメッセージ一覧;
+
+            if (金額表示か == false)
+            {
+                Set(noticeMessageDic, id);
+                return;
+            }
+
+            // A notice from an earlier run is dropped first, so that its amounts are never
+            // carried over into the new text.
+            Remove(noticeMessageDic, id);
+            Set(noticeMessageDic, id);
+
+            // Set has already filled in the deduction wording, so the amounts go after the
+            // finished text.
+            noticeMessageDic[id].内容 += 金額文言作成(beforeAmount, kojoAmount);
+        }
+
+        /// <summary>
+        /// お知らせの文言の末尾に付ける金額の文言を作成します。
+        /// </summary>
+        /// <remarks>
+        /// Example: 500,000 before and 650,000 deducted gives an excess of 150,000. A loss of
+        /// 300,000 before deduction is shown as △300,000.
+        /// </remarks>
+        /// <param name="beforeAmount">控除前の金額</param>
+        /// <param name="kojoAmount">控除金額</param>
+        /// <returns>金額の文言</returns>
+        private static string 金額文言作成(double beforeAmount, double kojoAmount)
+        {
+            // 超過額
+            double excessAmount = kojoAmount - beforeAmount;
+
+            return string.Format(
+                金額文言書式,
+                beforeAmount.ToString(金額書式),
+                kojoAmount.ToString(金額書式),
+                excessAmount.ToString(金額書式));
         }
 
         /// <summary>
